The test harness can either pump the game's frames for the whole wait or not at all. So the only timing case covered is a game frozen for good, which gets a 503 after 10 s. A game that is merely slow is not covered: it stops producing frames for a few seconds, then resumes well before the limit. We need a way to simulate that delay and a case showing such a request still receives its normal answer rather than a 503.

`Jeu.Demander` sends the GET on a background task and loops until the task completes. On each pass it calls `Hote.Image()` if `images` is true, then sleeps 5 ms. So there are exactly two behaviours. With `images = true`, a frame runs from the very first pass, so a queued route is answered almost at once. With `images = false`, no frame ever runs. Service routes still answer in that mode, and `JeuFigeDonne503` uses it to pin the 503 "Le jeu ne répond pas" reply. Between those two extremes, the one that matters is a game that hangs briefly, for example during a heavy save or a long frame. That case is never exercised. A server that gave up too early, or dropped a request that had waited in the queue for a while, would pass every current test.

I want `Demander` to take an optional number of milliseconds during which no frame runs, after which frames resume as usual. It goes last in the parameter list with a default of 0, so every existing call behaves exactly as today. That includes the positional `origine` and `port` arguments and the one-argument calls `R(chemin)` in the report tests. With 0, the condition `chrono.ElapsedMilliseconds >= reprise` is true from the first pass, which is the current behaviour. I measure the delay with a stopwatch started just before the loop rather than by counting 5 ms sleeps. Sleeps overshoot, and the wait should track real time the way the server's own 10 s limit does. The type is written fully qualified as `System.Diagnostics.Stopwatch`, matching how the file already names `System.Diagnostics.Process`, so no new import is needed.

I could have built the delay inside the new test with a manual loop. That would duplicate the request-and-read code that `Demander` already owns, including the `WebException` handling that turns error statuses into codes. Putting the option on the helper keeps that logic in one place. Any later test, such as one for a slow save, can then reuse it.

The new case works both at the menu and in a game. At the menu, `/resume` goes through the queue, as the comment on `FileRepondueParUpdate` says. With a 2000 ms pause it should still return (200, "Aucune partie en cours (menu principal ou chargement)."), the same pair that test gets without a pause. I also check that at least 2000 ms passed. That shows the answer really waited for a frame rather than being served on the network thread, so a route that slipped out of the queue would be caught. In a game, with a 3000 ms pause, the code must be 200 and the text must start with "PARTIE « Essai »", not with the waiting sentence. The test calls `Jeu.Menu()` first because `JeuFigeDonne503` leaves the game wherever it was.

Today a call such as `Demander("/resume")` runs a frame on its first pass and returns within a few milliseconds. It still does so afterwards. `Demander("/resume", reprise: 2000)` runs no frame for two seconds and then returns the menu reply with code 200. A pause of 10 s or more would instead end with the server's 503 before any frame runs. I leave that case to the existing frozen-game test rather than adding a second twelve-second wait.

@@ -55,8 +55,9 @@
 
     internal static void Menu() { Hote.Menu(); }
 
-    // Un GET sur le serveur du plug-in ; le jeu fait ses images en attendant (sauf images = false).
-    internal static (int Code, string Texte) Demander(string chemin, bool images = true, string origine = null, int port = 8770)
+    // Un GET sur le serveur du plug-in ; le jeu fait ses images en attendant (sauf images = false), seulement après
+    // reprise ms sans image s'il en est donné (un jeu lent, qui se fige un moment puis repart).
+    internal static (int Code, string Texte) Demander(string chemin, bool images = true, string origine = null, int port = 8770, int reprise = 0)
     {
         var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + chemin);
         req.Proxy = null;
@@ -69,7 +70,8 @@
             catch (WebException e) when (e.Response != null) { r = (HttpWebResponse)e.Response; }
             using (r) using (var s = new StreamReader(r.GetResponseStream())) return ((int)r.StatusCode, s.ReadToEnd());
         });
-        while (!t.IsCompleted) { if (images) Hote.Image(); Thread.Sleep(5); }
+        var chrono = System.Diagnostics.Stopwatch.StartNew();
+        while (!t.IsCompleted) { if (images && chrono.ElapsedMilliseconds >= reprise) Hote.Image(); Thread.Sleep(5); }
         return t.GetAwaiter().GetResult();
     }
 
@@ -195,6 +197,21 @@
         Hote.Image();
     }
 
+    // Le jeu se fige quelques secondes puis reprend ses images avant les 10 s : la requête attend la reprise et a
+    // sa réponse habituelle, pas 503, au menu comme en partie.
+    [Fact]
+    public void JeuLentRepondQuandMeme()
+    {
+        Jeu.Menu();
+        var chrono = System.Diagnostics.Stopwatch.StartNew();
+        Assert.Equal((200, "Aucune partie en cours (menu principal ou chargement)."), Jeu.Demander("/resume", reprise: 2000));
+        Assert.True(chrono.ElapsedMilliseconds >= 2000);
+        Jeu.Partie();
+        var r = Jeu.Demander("/resume", reprise: 3000);
+        Assert.Equal(200, r.Code);
+        Assert.StartsWith("PARTIE « Essai »", r.Texte);
+    }
+
     // /reglage?langue=en, puis /resume répond en anglais (Langues/en/Réponses.txt à côté du plug-in) ; un code
     // qui n'est pas un nom de dossier est ignoré ; le français n'a pas de fichier.
     [Fact]
